A deactivation request always goes through to the device once the access check passes and, in admin mode, the password is accepted. Operators cannot confirm that a request would get that far without actually deactivating. Let them set an optional `check_only` module property to `true` to run those checks and leave the device untouched. Refuse values other than true or false. Requests without the property must behave as before.

As the header comment says, this class checks access, chooses the client-mode or admin-mode command, and executes it. Each branch builds `commandBuilder` and logs that deactivation is starting, and nothing after that can stop the command. The checks are useful on their own, because deactivation is probably awkward to undo on a remote machine. Today the only way to learn whether they pass is to deactivate for real.

The natural place to stop is after the if/else. By then the access check has passed and, in admin mode, the password has been validated. The two "Starting deactivation from ..." messages sit inside the branches, so a check-only request would log a start that never happens. I therefore derive `controlMode` from `wantToAcmDeactivate` and log the start once, after the decision to proceed. The wording for each mode stays the same. I prefer a module property to another parameter on `DeactivateDevice`, because the admin password already arrives through the properties and the method signature can stay as it is.

`ContainsKeyAndValueInModuleExecutionProperties` does not suit this property, because it treats a missing key as an error and words its message for admin mode. A small static helper that takes `moduleArgs` is a better fit, and it leaves the comment about who reads the `_moduleArgs` field true. A missing key means false. Null `Properties` must also mean false, because the client branch reads no property today and should not start failing on that account. If the key is present but its value does not parse, I return a failure: someone who writes `yes` clearly wants something other than the default, and going on to deactivate would be the worst possible guess. A null value under the key is refused for the same reason. `bool.TryParse` accepts any casing and surrounding whitespace, so `True` works.

Take a client-mode request with `check_only` set to `true` and access granted. At present the property is ignored, the log says "Starting deactivation from Client Control Mode..." and the command is executed. With the change the result is `(true, "Check passed for Client Control Mode. Device was not deactivated.")` and no command is sent. With `check_only` set to `yes`, the present code also deactivates, whereas the new code returns `(false, "Failed to deactivate device. check_only must be true or false.")`. A caller that looks only at the boolean will see success for a passed check, so the message states plainly that the device was not deactivated. A passed check also does not prove that the device accepts the admin password, only that the validator does.

Tests should pin down that `RpcExec` is never called for `true` in either mode, nor for `yes` or a null value. They should also show that `false`, a missing key and, in client mode, null `Properties` still execute the command. One more case should combine `check_only` set to `true` with a rejected admin password and expect the validator's failure, since that check runs first.

@@ -1,6 +1,7 @@
 /*
  * Runs local AMT deactivation through the RPC client wrapper. It checks access, chooses the
  * client-mode command or the admin-mode command with a password, and executes it as ASCII bytes.
+ * If the optional check_only property is true, it stops before executing and reports success.
  * The admin-mode password comes from the module properties and must pass IAmtPasswordValidator.
  * Failures come back as (false, message) rather than exceptions, except for a null moduleArgs.
  * Each call stores moduleArgs in a field so the property helper can read it, and the helper passes
@@ -64,13 +65,27 @@
                     // The validator rejects '"', so the password cannot contain the quote that
                     // delimits it in this command.
                     commandBuilder = "deactivate -local -password \"" + amtPwd + "\" -skipamtcertcheck";
-                    _logger.LogMessage(LogLevel.Information, "Starting deactivation from Admin Control Mode...", nameof(DeactivateDevice));
                 }
                 else
                 {
                     commandBuilder = "deactivate -local -skipamtcertcheck";
-                    _logger.LogMessage(LogLevel.Information, "Starting deactivation from Client Control Mode...", nameof(DeactivateDevice));
                 }
+
+                if (!TryReadCheckOnly(moduleArgs, out var checkOnly))
+                {
+                    var logError = "Failed to deactivate device. check_only must be true or false.";
+                    _logger.LogMessage(LogLevel.Error, logError, nameof(DeactivateDevice));
+                    return (false, logError);
+                }
+
+                var controlMode = wantToAcmDeactivate ? "Admin Control Mode" : "Client Control Mode";
+                if (checkOnly)
+                {
+                    var checkMessage = $"Check passed for {controlMode}. Device was not deactivated.";
+                    _logger.LogMessage(LogLevel.Information, checkMessage, nameof(DeactivateDevice));
+                    return (true, checkMessage);
+                }
+                _logger.LogMessage(LogLevel.Information, $"Starting deactivation from {controlMode}...", nameof(DeactivateDevice));
 
                 // A non-zero exit code is reported with its ErrorLogs display name; any other
                 // failure, such as null Properties, lands in the catch block.
@@ -93,6 +108,20 @@
         }
 
         /// <summary>
+        /// Reads the optional check_only property; a missing key or null Properties means false.
+        /// Returns false if the key is present but its value is neither true nor false.
+        /// </summary>
+        private static bool TryReadCheckOnly(IModuleArgs moduleArgs, out bool checkOnly)
+        {
+            checkOnly = false;
+            if (moduleArgs.Properties == null || !moduleArgs.Properties.TryGetValue("check_only", out var value))
+            {
+                return true;
+            }
+            return bool.TryParse(value, out checkOnly);
+        }
+
+        /// <summary>
         /// An empty string counts as present here; the password validator then rejects it.
         /// </summary>
         private bool ContainsKeyAndValueInModuleExecutionProperties(string propertyKey, out string propertyValue)
